When a commitment's total to pay is split across several pre-launches, each expected-cash entry is rounded to the cent on its own. The rounding differences are never made up, so the entries can add up to a few cents more or less than the amount being split. The entries posted for CD values have the same problem.

The entries that split one commitment, or one CD value, should add up to the sum of their unrounded shares, rounded once. An individual entry may move by up to a cent. Otherwise the period result does not reconcile with the payables behind it.

The posting loop computes a share, `porcentagem`, for each pre-launch and uses it in two places. It multiplies `totalPagar` by the share for the commitment entry, and it multiplies `valorCDC` by the share for the CD entry. In both places the product goes straight through `Math.Round` with two decimals inside the call to `EfetuarLancamentoCaixaPrevisto`. Nothing remembers what that rounding discarded, so the next pre-launch of the same commitment starts afresh.

With a single pre-launch this is harmless. With several, the errors add up, and they can all lean the same way. `Math.Round` uses banker's rounding, which evens out over unrelated values, but equal shares of one commitment produce the same product and therefore the same error every time.

Take a commitment with a total to pay of 100.50 and four pre-launches with a share of 0.25 each. Each product is 25.125, and the present lines round it to 25.12. The four entries add up to 100.48, so 0.02 of the commitment never reaches the result. The CD line behaves the same way: a value of 10.01 split over two shares of 0.5 gives 5.005 twice, which posts as 5.00 twice, and 0.01 is missing.

I want to keep two running totals for each amount being split: the exact sum of the products so far, and the sum already posted. Each new entry is the exact sum rounded to the cent, minus what has been posted. The posted sum then always equals the rounded exact sum, after every entry and not only after the last one.

For the 100.50 commitment the running exact sums are 25.125, 50.25, 75.375 and 100.50. They round to 25.12, 50.25, 75.38 and 100.50, so the entries become 25.12, 25.13, 25.13 and 25.12, which add up to 100.50. For the CD value of 10.01 the entries become 5.00 and 5.01. The first entry of any split is the same as today, because the running totals start at zero. A commitment with only one pre-launch therefore posts exactly what it posts now.

The more familiar approach is to give the whole remainder to the last pre-launch. I decide against it because the loop takes rows one at a time and does not know which row is the last one for a commitment. It would need a grouping step beforehand, and the header comment says the memo of posted pairs spans both passes, so a commitment could in principle receive further pre-launches in the second pass. It would also assume that the shares add up to one, whereas the constructor takes a `filtroEmpresas`, which probably leaves some pre-launches out of a run. With running totals, a partial set of shares simply adds up to its own rounded sum.

Changing the rounding mode does not help either. Rounding 25.125 away from zero gives 25.13 four times, which is 100.52, so the error only changes sign. Posting unrounded amounts would remove the discrepancy, but entries would then carry fractions of a cent, and today every entry passes through a two-decimal rounding.

The running totals need a key that identifies the amount being split. For the commitment entry that is the commitment id. The accumulation has to stay inside the `ParJaFoi` check, because the same commitment and pre-launch can come back on several rows, one per payment or CD. If a repeated row fed the exact sum without posting anything, the next pre-launch would absorb an amount that does not belong to it.

For the CD entry the id of the CD itself is not among the values read next to the posting, so I build the key from the payment id, the CD type id and the CD value. Two CDs on one payment with the same type and the same value share a key, and that is harmless because only the sums matter. With two CDs of 10.01 and two shares of 0.5, the four rows post 5.00, 5.01, 5.01 and 5.00, which is 20.02 in total. CDs with different values get different keys and are balanced separately. A prefix keeps commitment keys and payment keys apart, since both begin with a plain id and could coincide.

Entries should not take an odd sign because of this. When all the products of one split are positive, the exact sum only grows, and its rounded value never falls, so the difference is never negative. A very small share can still post 0.00, as it can today. Any single entry stays within 0.01 of its exact product, because the rounding before it and the rounding after it are each off by at most 0.005.

The totals have to be cleared together with the pair memo in `ReiniciarMemorizacao`. If they survived into a second `Importar` on the same instance, the first entry of a commitment would start from the old sums and could come out a cent different from the first run. Clearing both at the same point also gives the totals the same lifetime as the pairs they depend on, so they carry over between passes just as the memo does.

There are two limits I accept. Which pre-launch receives the extra cent depends on the order of the rows, and a run restricted to fewer companies may place that cent on another entry than a full run does. The result also can only be as exact as the shares. If `ObterPorcentagem` returns 0.3333 for a third, three entries of a 100.00 commitment still add up to 99.99, because their exact sum is 99.99. If it returns the full precision of `decimal`, they add up to 100.00. How many digits it keeps should be checked, but correcting the share itself is a separate question.

The `porcentagem` argument still goes to `EfetuarLancamentoCaixaPrevisto` unchanged, as do the dates, accounts, project, history and origin id. Only the amount differs, so an entry may now be a cent away from total times percentage. I expect that method to store the amount it is given and not recompute it, but this is worth confirming. For the lookup I use the standard `Dictionary`, because each key has to return its running totals and the existing `BrabevexHashTable` is only used here as a set of markers.

A test should pin down the four entries of the 100.50 case in order, along with their sum, and the CD pair of 5.00 and 5.01. It should also repeat a commitment and pre-launch pair on a second row with another CD and confirm that the following commitment entry is unaffected. A commitment with one pre-launch should post the plainly rounded product. Finally, calling `Importar` twice on one instance over the same data should produce the same amounts both times.

@@ -4,13 +4,16 @@
  * commitment's own document, then pre-launches on documents invoiced into another document whose
  * commitments carry the dates. For each commitment and pre-launch pair, the pre-launch's share of
  * the total to pay is posted once. When a row carries a CD type, a second entry is posted against
- * that type's default account. One memo of posted pairs spans both passes and is reset at each
+ * that type's default account. Amounts are rounded to the cent against a running total, so the
+ * entries that split one commitment or one CD value add up to their exact sum rounded once. One
+ * memo of posted pairs and the running totals span both passes and are reset at each
  * Importar call, and the form name returned by NomeFormularioOrigem is switched while that second
  * entry is posted.
  */
 namespace PelsaZa.SGE.Controladoria.ApuracaoResultados.ControleSv.ImportacaoPreLancamentos
 {
     using System;
+    using System.Collections.Generic;
     using PelsaZa.OfficeManager.ControleSv;
     using PelsaZa.SGE.Entidade;
     using Brabevex;
@@ -38,6 +41,11 @@
         /// only markers.
         /// </summary>
         private BrabevexHashTable memorizadorTuplaCompromissoPreLcto = new BrabevexHashTable();
+        /// <summary>
+        /// Running totals of each amount being split among pre-launches. Keys are built by
+        /// MontarChaveCompromisso and MontarChaveCD.
+        /// </summary>
+        private Dictionary<string, RateioAcumulado> rateiosAcumulados = new Dictionary<string, RateioAcumulado>();
 
         public ImportadorCaixaPrevistoContasPagar(BrabevexPersistenceBroker brabevexPb, DateTime dataInicial, DateTime dataFinal, Empresas filtroEmpresas) : base(brabevexPb, dataInicial, dataFinal, filtroEmpresas)
         {
@@ -79,10 +87,12 @@
                     // for every row.
                     if (!this.ParJaFoi(IdCompromisso, item.AutoId))
                     {
-                        // Example: a total to pay of 1000.00 with a share of 0.3333 posts
-                        // Math.Round(333.3000, 2) = 333.30; Math.Round uses banker's rounding, so
-                        // 0.125 becomes 0.12.
-                        this.EfetuarLancamentoCaixaPrevisto(Convert.ToDateTime(item.GetSProperty(Compromisso.DataPrevisao_Name)), (int)item.GetSProperty(PreLancCPApuracao.CentroApuracao_Name), (int)item.GetSProperty(PreLancCPApuracao.ContaApuracao_Name), UtilidadesSv.LerInt(item, PreLancCPApuracao.Projeto_Name), IdCompromisso, Math.Round((decimal)(totalPagar * porcentagem), 2), item.Historico, porcentagem, string.Empty, item.FiltroEmpresa);
+                        // Example: a total to pay of 100.50 split into four shares of 0.25 posts
+                        // 25.12, 25.13, 25.13 and 25.12. Rounding each 25.125 on its own would post
+                        // 25.12 four times and lose 0.02. The split is only advanced inside the
+                        // pair check, so repeated rows do not count twice.
+                        decimal valorRateadoCompromisso = this.RatearValor(this.MontarChaveCompromisso(IdCompromisso), totalPagar * porcentagem);
+                        this.EfetuarLancamentoCaixaPrevisto(Convert.ToDateTime(item.GetSProperty(Compromisso.DataPrevisao_Name)), (int)item.GetSProperty(PreLancCPApuracao.CentroApuracao_Name), (int)item.GetSProperty(PreLancCPApuracao.ContaApuracao_Name), UtilidadesSv.LerInt(item, PreLancCPApuracao.Projeto_Name), IdCompromisso, valorRateadoCompromisso, item.Historico, porcentagem, string.Empty, item.FiltroEmpresa);
                     }
                     object valorCD = item.GetSProperty(ALIAS_IDTIPOCD);
                     // valorCD is null when the row has no CD, and only a positive type id posts
@@ -99,7 +109,10 @@
                         int contaCompensado = this.ObterContaPadrao((int) valorCD, item.FiltroEmpresa);
                         decimal valorCDC = Convert.ToDecimal(item.GetSProperty(ALIAS_VALORCDC));
                         int IdPagamento = Convert.ToInt32(item.GetSProperty(ALIAS_IDPAGAMENTO));
-                        this.EfetuarLancamentoCaixaPrevisto(Convert.ToDateTime(item.GetSProperty(Compromisso.DataPrevisao_Name)), (int)item.GetSProperty(PreLancCPApuracao.CentroApuracao_Name), contaCompensado, UtilidadesSv.LerInt(item, PreLancCPApuracao.Projeto_Name), IdPagamento, Math.Round((decimal)(valorCDC * porcentagem), 2), item.Historico, porcentagem, (string) item.GetSProperty(ALIAS_DESCRICAOTIPOCD), item.FiltroEmpresa);
+                        // Example: a CD value of 10.01 split into two shares of 0.5 posts 5.00 and
+                        // 5.01.
+                        decimal valorRateadoCD = this.RatearValor(this.MontarChaveCD(IdPagamento, (int) valorCD, valorCDC), valorCDC * porcentagem);
+                        this.EfetuarLancamentoCaixaPrevisto(Convert.ToDateTime(item.GetSProperty(Compromisso.DataPrevisao_Name)), (int)item.GetSProperty(PreLancCPApuracao.CentroApuracao_Name), contaCompensado, UtilidadesSv.LerInt(item, PreLancCPApuracao.Projeto_Name), IdPagamento, valorRateadoCD, item.Historico, porcentagem, (string) item.GetSProperty(ALIAS_DESCRICAOTIPOCD), item.FiltroEmpresa);
                         this._nomeFormularioOrigem = "FrmCompromisso";
                     }
                 }
@@ -220,6 +233,61 @@
         private void ReiniciarMemorizacao()
         {
             this.memorizadorTuplaCompromissoPreLcto.Clear();
+            this.rateiosAcumulados.Clear();
+        }
+
+        /// <summary>
+        /// Example: commitment 15 gives "C+15". The prefix keeps commitment ids apart from the
+        /// payment ids used by MontarChaveCD.
+        /// </summary>
+        private string MontarChaveCompromisso(int idCompromisso)
+        {
+            return "C+" + idCompromisso;
+        }
+
+        /// <summary>
+        /// Identifies a CD value by its payment, its type and the value itself. Two CDs that agree
+        /// in all three share one split, which still adds up to the sum of both.
+        /// </summary>
+        private string MontarChaveCD(int idPagamento, int idTipoCD, decimal valorCDC)
+        {
+            return "P+" + idPagamento + "+" + idTipoCD + "+" + valorCDC;
+        }
+
+        /// <summary>
+        /// Returns the amount to post, in whole cents, for the next share of the split identified
+        /// by the key. The split is started the first time its key is seen.
+        /// </summary>
+        private decimal RatearValor(string chave, decimal valorExato)
+        {
+            RateioAcumulado rateio;
+            if (!this.rateiosAcumulados.TryGetValue(chave, out rateio))
+            {
+                rateio = new RateioAcumulado();
+                this.rateiosAcumulados.Add(chave, rateio);
+            }
+            return rateio.Ratear(valorExato);
+        }
+
+        /// <summary>
+        /// Running totals of one split amount. After every call the posted total equals the exact
+        /// total rounded to the cent, so no last share has to be known and the shares do not need
+        /// to add up to one.
+        /// </summary>
+        private class RateioAcumulado
+        {
+            private decimal _totalExato = 0;
+            private decimal _totalLancado = 0;
+
+            public decimal Ratear(decimal valorExato)
+            {
+                this._totalExato += valorExato;
+                // Math.Round uses banker's rounding, so a first share of 0.125 becomes 0.12 and the
+                // difference is carried to the next share.
+                decimal valorLancar = Math.Round(this._totalExato, 2) - this._totalLancado;
+                this._totalLancado += valorLancar;
+                return valorLancar;
+            }
         }
 
         /// <summary>
